Delivering a picklist can leave half a result behind. Observers are told about the shipment while its database transaction is still open, so they can hear of a delivery that then fails to commit, and a slow observer uses up the transaction's time limit. If an observer or the later counter save fails, the movements are booked but the number handed to the caller is never recorded. A delivery should be stored completely, including its drawn number, or not at all, and observers should hear of it only once it is committed. The returned number and saving of observers' changes should stay as they are.

The delivery path opens a serializable `TransactionScope` with a 30-second timeout, closes the picklist, sets `Liefernummer`, saves the movements and calls `transactionScope.Complete()`. The loop over `Observers` follows, still inside the using block. Only after the block does the code call `deliverPickNumberCircle.GetNextInt()` and save a second time. So one delivery is spread over two separate saves, with foreign code running between them.

The first cause is a misreading of `Complete`. It does not commit; it only votes for the commit, which happens when the scope is disposed. Every observer therefore runs before the outcome is known. An observer that issues a query under the ambient transaction is also in trouble, because a scope that is already complete refuses further use of `Transaction.Current`. The timeout matters too: the clock keeps running while observers work, although the database work is finished.

The second cause is that the counter is saved on its own. If an observer throws, the scope is still disposed after `Complete`, so the picklist and movements are committed, yet `GetNextInt` is never reached. If the trailing save fails instead, the number has been drawn in memory but not stored. In both cases the caller gets an exception for a delivery that has in fact been booked, and a retry probably books the movements again.

Take a number circle whose next value is 42 and an observer that needs 40 seconds. Under the present lines the movements are saved, the observer is told about the shipment, the 30-second limit passes, and disposing the scope fails with an aborted transaction. The observer has acted on a delivery that does not exist, and 42 is never drawn. Under the new lines 42 is drawn and saved with the movements, the scope commits, and the observer then takes its 40 seconds without any effect on the transaction; the caller receives "42". With an observer that throws at once, the present lines commit the movements without the counter, while the new ones commit both and then let the exception through.

I draw the number directly after `Liefernummer` is assigned, so the existing save inside the scope covers the counter as well, and I run the observer loop once the using block has ended. Just moving the loop would cure the early notification but leave the counter outside the transaction. Enlarging the timeout would only hide the slow observer, and catching observer exceptions would change what callers see, so I do neither. The result has to outlive the scope, so I declare it as a string before the block and format it with the same interpolation as today, which also avoids assuming the numeric type that `GetNextInt` returns.

One detail is easy to lose. The save that follows the observers today also persists anything they change on entities tracked by the shared context, and the container hands them such entities. I keep a save after the loop for that reason. When observers change nothing, it should have nothing to write. It still takes the cancellation token, so a cancellation at that late point can surface after the commit, as it can now.

A failed save rolls the counter back in the database together with the movements, but the in-memory objects keep their new values, which is already true of the picklist. It still has to be checked that `GetNextInt` works only on state belonging to the same context; the present pairing with `Context.SaveChangesAsync` suggests that it does. The summary at the top of the file describes the old order, so it has to change as well.

Tests should pin four things. An observer should see no ambient transaction and should find the movements already committed. A throwing observer should leave both the movements and the advanced counter stored. A failing save should notify nobody and store neither. A change made by an observer to a tracked entity should still be persisted, and the ordinary call should return the same number as before.

@@ -5,9 +5,9 @@
  * entity context. The synchronous interface members block on them through AsyncHelper.RunSync or
  * GetAwaiter().GetResult(). Delivery first reads the order's pack items and their data rows and
  * builds the delivery note. It then either rolls the picklist back, or, inside a serializable
- * transaction, closes the picklist, assigns a delivery number and records inventory movements.
- * After the movements are saved it notifies observers and draws the next number from the number
- * circle.
+ * transaction, closes the picklist, assigns a delivery number, draws the next number from the
+ * number circle and records inventory movements. Observers are notified only after that
+ * transaction has been committed.
  */
 using System;
 using System.Collections.Generic;
@@ -304,15 +304,23 @@
                 return null;
             }
 
+            // Declared outside the scope because it is returned after the scope has been disposed.
+            string deliveryNumber;
+
             // RequiresNew opens a separate serializable transaction with a 30-second timeout. The
             // Enabled async flow option lets the ambient transaction follow the awaits inside the
-            // block.
+            // block. Observers are kept out of the block so they cannot use up that timeout.
             using (var transactionScope = new TransactionScope(TransactionScopeOption.RequiresNew, new TransactionOptions() { IsolationLevel = IsolationLevel.Serializable, Timeout = TimeSpan.FromSeconds(30) }, TransactionScopeAsyncFlowOption.Enabled))
             {
                 // Set to completed
                 pickList.Abgeschlossen = true;
                 pickList.KommissioniertFertig = DateTime.Now;
                 pickList.Liefernummer = await this.CreateLiefernummer(orderId);
+
+                // The number returned to the caller is drawn inside the transaction, so the
+                // advanced counter is stored together with the movements or not at all. It is not
+                // the Liefernummer stored on the picklist.
+                deliveryNumber = $"{deliverPickNumberCircle.GetNextInt()}";
 
                 // Insert inventory movement
                 foreach (var keyValuePair in container)
@@ -346,27 +354,26 @@
                     }
                 }
 
-                // Picklist changes and movements are saved in one call and committed by Complete.
-                // If anything before this point throws, disposing the scope without Complete rolls
+                // Picklist changes, the drawn number and the movements are saved in one call.
+                // Complete only votes for the commit, which happens when the scope is disposed. If
+                // anything before this point throws, disposing the scope without Complete rolls
                 // them back.
                 await Context.SaveChangesAsync(cancellationToken);
                 transactionScope.Complete();
-
-                // Observers receive the whole package structure, including items whose data list
-                // is empty, after the movements have been saved.
-                foreach (var observer in Observers)
-                {
-                    await observer.OnImportShipmentQuantityAsync(container);
-                }
-            }
-
-            // The next number is drawn after the transaction, and the following save persists the
-            // counter outside it. The returned string is this number, not the Liefernummer stored
-            // on the picklist.
-            var nextInt = deliverPickNumberCircle.GetNextInt();
+            }
+
+            // Observers receive the whole package structure, including items whose data list is
+            // empty. They run after the scope has been disposed, so they only hear of deliveries
+            // that are committed and are free to use the database themselves.
+            foreach (var observer in Observers)
+            {
+                await observer.OnImportShipmentQuantityAsync(container);
+            }
+
+            // Persists whatever the observers changed on entities tracked by the shared context.
             await Context.SaveChangesAsync(cancellationToken);
 
-            return $"{nextInt}";
+            return deliveryNumber;
         }
 
         /// <inheritdoc />
